Ftp configuration, Ftp download, sending the events log and configuring its shipment all go out with header message number "000", even when the caller supplies a command id. Two such commands sent to the same panel therefore carry the same number, and the id the caller chose is lost completely, because CommandId is null for this protocol as well. Integrators whose panels accept numbered messages for these commands need a way to have their id used in the header. This must be opt-in: anyone who does not ask for it should keep sending "000" exactly as today.

The four methods concerned are FtpConfigure, FtpDownload, SendEventsLog and ConfigureEventsLogShipment. Each takes a command id from the caller, yet each calls CreateHeader with the literal "000" as the message number. The id goes only to GetCommandId, which returns null here. So the parameter is accepted and then has no effect on the command that comes out.

This differs from the connection command just before them. The summary on CmsConnect says outright that it passes commmanId to CreateHeader as the message number, unlike the Selriza and EHCP commands that follow. The opening comment of the file says the incoming id matters only as the header message number. For these four it therefore does not matter at all, and a caller who relies on that number to tell messages apart has nothing to work with.

A concrete case: a caller builds an FtpDownload with commmanId "042" and then another with "043". Under the present lines both headers are created with message number "000" and both CommandId values are null. Nothing this factory sets from the id distinguishes the two. With the new setting on, the first header gets "042" and the second "043", while CommandId stays null for both, since GetCommandId is untouched.

The shortest remedy would be to pass the id straight through, as CmsConnect does. I don't want that, because it would change what every existing caller sends. One that passes "042" to SendEventsLog today gets "000" on the message, and the literal may well be deliberate: these are Selriza and EHCP command types reused under a SYSANO header, and some panels probably expect the fixed number. Whether a given panel accepts another value is something I can't settle from this code, so the choice belongs to whoever sets up the factory.

That makes it an option that is off by default. I considered an extra optional argument on each method, but these are overrides, so their parameter lists are dictated by the base factory. An additional overload would be out of reach for code that holds the base type, which is how the factory is meant to be used. A setting on the factory object works for such code: it is chosen once at creation, and the later calls look the same as before.

Between a constructor argument and a property, I prefer the property. The factory is created with a plain parameterless constructor in several places, and SDESv3CommandsFactory derives from it. A boolean property with a public setter leaves all of that compiling, works in an object initializer, and is inherited by the derived factory without a constructor of its own. The cost is that the value can be changed after creation, so I want the remarks to say when it is read.

It is read each time a command is built. If someone flips it on a factory that is already in use, commands returned earlier keep the header they were given and only later ones follow the new value. Sensible use is to set it once, right after construction. I see no need for locking around a single boolean that is meant to be configured up front.

I call it UseCommandIdForFtpAndEventsLog because that names exactly the commands it governs. Something broader, such as a name about maintenance commands, would suggest that CmsConnect is covered too, and that one passes its id regardless. The decision itself goes into one small private method, GetFtpAndEventsLogMessageNumber, which returns "000" when the setting is off and the received id when it is on. Four copies of the same conditional inside the object initializers would be easy to let drift apart.

The edge cases follow from that method. If the caller omits the id, the parameter default is "000", so the header gets "000" whether the setting is on or off. If the caller passes an id of an unusual length, or null, the method hands it over as it is, with no padding or trimming, just as CmsConnect hands over its own. The header is assigned in the initializer and ValidateArguments comes afterwards, so any check it makes on the header will see the new number. A badly formed id that goes unnoticed today could then probably be rejected, but only with the setting on.

The derived SDESv3 factory has its own CreateHeader override, which also takes a message number. If it uses these four methods as inherited, the chosen number reaches that override in the same position, so I expect the option to work there too. Whether it replaces any of the four itself still has to be checked. With the setting off, the override receives "000" from these methods as it does now.

Several comments would become false or misleading and have to move along with the behaviour. The opening comment says a few methods fix the number at "000"; it needs the exception. The summaries on FtpConfigure, FtpDownload and SendEventsLog all call the number fixed, and the last one says commandId is ignored. The FtpDownload body comment repeats the claim. CmsConnect's summary stays right in substance, but it should say that its id is always used, independent of the setting.

A test should pin down both sides. With a default factory, each of the four methods called with "042" must yield a header message number of "000"; that is the promise to existing callers. With the property set to true, the same calls must yield "042", and a call without an id must still yield "000". CommandId should be null in every one of these cases. One more check is worthwhile: CmsConnect with "042" should give "042" under both settings, so that the option never spreads beyond the commands its name mentions.

@@ -5,8 +5,9 @@
  * Header from CreateHeader and CommandId from GetCommandId in the object initializer, calls
  * ValidateArguments and returns the command. Any exception from ValidateArguments propagates, and
  * in that case nothing is returned. Since GetCommandId returns null, the incoming command id
- * matters only as the header message number, and a few methods fix that number at "000". Several
- * Selriza and EHCP command types also get a SYSANO header here, and the members at the end throw
+ * matters only as the header message number. The FTP and events log methods fix that number at
+ * "000" unless UseCommandIdForFtpAndEventsLog is set to true. Several Selriza and EHCP command
+ * types also get a SYSANO header here, and the members at the end throw
  * NotSupportedException without building anything.
  */
 using System;
@@ -33,6 +34,38 @@
     public class SYSANOCommandsFactory : TordaNixCommandsFactory
     {
         /// <summary>
+        /// When true, FtpConfigure, FtpDownload, SendEventsLog and ConfigureEventsLogShipment put
+        /// the caller's command id in the header as the message number. When false, which is the
+        /// default, the header message number of those four commands is always "000".
+        /// </summary>
+        /// <remarks>
+        /// Set this to true only for panels that accept a message number on these commands. The
+        /// value is read each time a command is built, so commands that were already returned keep
+        /// the header they were given.
+        /// </remarks>
+        public bool UseCommandIdForFtpAndEventsLog { get; set; }
+
+        /// <summary>
+        /// Picks the header message number for the FTP and events log commands. No other command
+        /// depends on UseCommandIdForFtpAndEventsLog.
+        /// </summary>
+        /// <param name="commandId">The command id as the caller passed it.</param>
+        /// <returns>
+        /// "000" when UseCommandIdForFtpAndEventsLog is false, otherwise commandId unchanged.
+        /// </returns>
+        private string GetFtpAndEventsLogMessageNumber(string commandId)
+        {
+            if (!UseCommandIdForFtpAndEventsLog)
+            {
+                return "000";
+            }
+
+            // The id is not padded or checked here. Any rule on its form is left to the header and
+            // to the command's ValidateArguments.
+            return commandId;
+        }
+
+        /// <summary>
         /// Model version "000000", with "000" placed in front of the date format. protocolType is
         /// passed through, but extraCommandText is not.
         /// </summary>
@@ -310,8 +343,8 @@
         }
 
         /// <summary>
-        /// Unlike the Selriza and EHCP commands that follow, this one still passes commmanId to
-        /// CreateHeader as the message number.
+        /// Unlike the Selriza and EHCP commands that follow, this one always passes commmanId to
+        /// CreateHeader as the message number, whatever UseCommandIdForFtpAndEventsLog is.
         /// </summary>
         public override Command CmsConnect(int panelId, string accessCode, string address, int port, int timeout, string commmanId = "000")
         {
@@ -328,8 +361,9 @@
         }
 
         /// <summary>
-        /// The header message number is always "000" here. commmanId only reaches GetCommandId,
-        /// which returns null.
+        /// The header message number is "000" unless UseCommandIdForFtpAndEventsLog is true, in
+        /// which case it is commmanId. CommandId does not depend on that setting, since
+        /// GetCommandId returns null.
         /// </summary>
         public override Command FtpConfigure(int panelId, string accessCode, string address, int port, string username, string password, string commmanId = "000")
         {
@@ -338,7 +372,7 @@
             // username and password are handed over exactly as received.
             var command = new SelrizaFtpConfigure(accessCode, address, port, username, password)
             {
-                Header = CreateHeader(panelId, "000", false, "P", ""),
+                Header = CreateHeader(panelId, GetFtpAndEventsLogMessageNumber(commmanId), false, "P", ""),
                 CommandId = GetCommandId(commmanId)
             };
 
@@ -347,16 +381,16 @@
         }
 
         /// <summary>
-        /// As in FtpConfigure, the header message number is fixed at "000" rather than taken from
-        /// commmanId.
+        /// As in FtpConfigure, the header message number is taken from commmanId only when
+        /// UseCommandIdForFtpAndEventsLog is true, and is "000" otherwise.
         /// </summary>
         public override Command FtpDownload(int panelId, string accessCode, string deviceType, string filePath, int batchIdentifier, string commmanId = "000")
         {
             // deviceType and filePath are strings passed unchanged, and batchIdentifier is the
-            // only numeric value. The header is again built with message number "000".
+            // only numeric value handed to the constructor.
             var command = new SelrizaFtpDownload(accessCode, deviceType, filePath, batchIdentifier)
             {
-                Header = CreateHeader(panelId, "000", false, "P", ""),
+                Header = CreateHeader(panelId, GetFtpAndEventsLogMessageNumber(commmanId), false, "P", ""),
                 CommandId = GetCommandId(commmanId)
             };
 
@@ -365,7 +399,9 @@
         }
 
         /// <summary>
-        /// The header message number is fixed at "000", and commandId is ignored.
+        /// The header message number is "000", and commandId is ignored, unless
+        /// UseCommandIdForFtpAndEventsLog is true. In that case commandId becomes the message
+        /// number.
         /// </summary>
         public override Command SendEventsLog(int panelId, string accessCode, string commandId = "000")
         {
@@ -373,7 +409,7 @@
             // solely through the header.
             var command = new EhcpSendEventsLog(accessCode)
             {
-                Header = CreateHeader(panelId, "000", false, "P", ""),
+                Header = CreateHeader(panelId, GetFtpAndEventsLogMessageNumber(commandId), false, "P", ""),
                 CommandId = GetCommandId(commandId)
             };
 
@@ -392,7 +428,7 @@
             // the caller passed.
             var command = new EhcpConfigureEventsLogShipment(accessCode) 
             {
-                Header = CreateHeader(panelId, "000", false, "P", ""),
+                Header = CreateHeader(panelId, GetFtpAndEventsLogMessageNumber(commandId), false, "P", ""),
                 CommandId = GetCommandId(commandId),
                 EnableEventsLogShipment = enableEventsLogShipment,
                 PeriodicInterval = periodicInterval
